The receiving batch page hides failed calls and lets actions overlap. When processing brings no answer back, the page closes as if it had worked. An unanswered delete passes silently, a batch that does not load crashes the page, and so does picking a date before loading finishes. A second tap can start processing twice.

The page should say when loading, deleting or processing gets no answer, offer another try at loading, and stay open when processing is unconfirmed. It should show as busy during each action, and ignore other batch actions meanwhile, so users can trust what they see.

The page makes four calls through InventoryReceivingHelper: it gets the batch, gets the on-hand inventory, deletes a detail and processes the batch. Every one of them can plausibly come back empty, and the page already half admits it, because the processing code tests response for null. What it does with that test is the weak point: a non-null response only clears IsBusy a little earlier, and then PopAsync runs in both cases.

Take a batch with id 42 whose ProcessBatch call returns null. Under the present lines the null check is skipped, the page pops while IsBusy is still true, and the user is back on the previous page with every reason to think the batch went through. Under the new lines the null branch shows an alert and returns, so the page stays open with the batch still on it. A non-null response still closes the page as it does today.

The wording of that alert matters. A missing answer does not prove that the server did nothing; the request may have arrived and only the reply been lost. So the text says the batch may not have been processed and asks the user to check it before trying again. Claiming a definite failure would invite someone to process the same delivery twice.

Loading is worse off. BindPage puts the result of GetBatch straight into the backing field and then walks batchHeader.batch.details. If the result is null for batch 42, that is a NullReferenceException, and since OnAppearing is async void nothing up the stack can catch it. The field has also been overwritten by then, so a batch that was on screen before a reload is gone from the property too.

I split this in two. TryLoadBatch loads into a local, returns false if the batch or the inventory is missing, and assigns BatchHeader only at the end. BindPage calls it in a loop and asks the user whether to retry. For the same null result the user now sees a question with Retry and Cancel, and whatever was shown before stays in place. I treat missing inventory as a failed load as well, because a batch with on-hand figures that were silently never refreshed would mislead the person counting stock.

Deleting has its own version of the problem: the response is stored, a comment says it is not checked, and the page reloads. I keep the reload in both cases, since it is the honest way to find out whether the transaction still exists, but a null response now gets an alert first. If the reload then fails too, the load question follows, which is right because they are two separate facts.

The other half is overlap. CompleteBatchTapped sets IsBusy to true but never looks at it, so two quick taps on a batch can open two confirmation sheets, and accepting both sends ProcessBatch twice. The delete and push handlers do not touch IsBusy at all. Now that a failed attempt leaves the page open for another go, a clean rule about what may run at once matters even more.

I put that rule in RunExclusive, which returns at once if something is running and otherwise sets the flag and IsBusy, awaits the work and clears both in a finally block. Two taps now give one sheet and at most one request from them. The finally block matters because a call that throws must not leave the page dead; the exception itself still travels on exactly as it would today, and I do not try to translate exceptions into messages here.

I considered using IsBusy itself as the guard and saving a field. It is a bindable property on the page, though, and the page is probably its own binding source for the markup, so a two-way binding could set it from outside and block every action. A private actionRunning field cannot be changed that way, and IsBusy remains purely what the user sees.

Actions that need a batch go through RunBatchAction. At present, adding a transaction reads BatchHeader.batch, which fails if nothing is loaded yet. With the new method, a tap made after the user cancelled the load question becomes another try at loading and does not go on to the action. That seems better than a tap that does nothing, and the user can repeat it once the batch is there.

OnAppearing goes through the same guard, so a reload is skipped if an action is running. This is what I want when the page reappears during processing, because swapping BatchHeader under the confirmation would be confusing. Returning from the transaction page should still reload, since PushAsync has probably completed long before anyone comes back; that is worth confirming on a device. Taps during a reload are ignored until it finishes, which also stops someone editing a detail from the outgoing copy.

Staying on the page for longer raises one more question: what if the user leaves while ProcessBatch is still waiting? The present PopAsync would then close whatever page is on top. The page is pushed from PhysicalInventoryReceiving, so that would probably be the page underneath. I check that this page is last in NavigationStack before popping, which covers any way of leaving without having to block the user during a slow call.

The date picker has a small gap of the same family. SelectedDateChanged writes to BatchHeader.batch, so choosing a date before the load completes throws. Ignoring the write in that case loses nothing for processing, because batchDate is assigned from DateTimePicker.SelectedDate again just before ProcessBatch is called.

A test with a replaceable helper should pin down these points: a null process response keeps the page and raises the alert, a non-null one pops exactly once, two quick taps give one request, and a null batch on reload leaves the earlier BatchHeader untouched. It should also check that a helper that throws leaves actionRunning false. The helper is constructed inside the methods today, so until that changes these remain manual checks, easiest with the network switched off at each step.

@@ -4,7 +4,9 @@
  * on-hand inventory through InventoryReceivingHelper, copies endOH onto matching details, then
  * publishes BatchHeader for binding. The edit and delete commands take a BatchDetail as their
  * parameter. The picker's date is written into the batch date when the picker form closes and
- * again just before processing.
+ * again just before processing. Only one load or batch action runs at a time: an OnAppearing or
+ * batch action that comes in while another is running is ignored. A call that brings nothing back
+ * is reported to the user, and the page stays open.
  */
 using PelvoFen.Api.Responses;
 using PelvoFen.Helpers;
@@ -27,12 +29,18 @@
         int batchId;
         BatchSingle batchHeader;
 
+        /// <summary>
+        /// True while a load or batch action is running. Kept apart from IsBusy, which only shows
+        /// that state to the user.
+        /// </summary>
+        bool actionRunning;
+
         public Command EditTransactionCommand { get; }
         public Command DeleteTransactionCommand { get; }
 
         /// <summary>
-        /// BindPage fills the backing field first and assigns this property last, so bindings
-        /// refresh after OnHand values are set.
+        /// Null until the first load succeeds. TryLoadBatch assigns this property last, so bindings
+        /// refresh after OnHand values are set and a failed load leaves the shown batch in place.
         /// </summary>
         public BatchSingle BatchHeader
         {
@@ -78,18 +86,37 @@
         {
             base.OnAppearing();
 
-            await BindPage(batchId);
-        }
-
+            await RunExclusive(() => BindPage(batchId));
+        }
+
+        /// <summary>
+        /// Loads and shows the batch, trying again for as long as the user asks for it.
+        /// </summary>
         private async Task BindPage(int batchId)
         {
+            while (!await TryLoadBatch(batchId))
+            {
+                bool retry = await Application.Current.MainPage.DisplayAlert("Batch not loaded", "The batch or its on-hand inventory could not be loaded.", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> TryLoadBatch(int batchId)
+        {
             InventoryReceivingHelper helper = new InventoryReceivingHelper();
 
-            batchHeader = await helper.GetBatch(batchId);
+            BatchSingle loaded = await helper.GetBatch(batchId);
             var inventory = await helper.GetOHInventory();
+            if (loaded?.batch == null || inventory == null)
+            {
+                return false;
+            }
             
             // Details with no matching inventory id keep their existing OnHand value.
-            foreach (var item in batchHeader.batch.details)
+            foreach (var item in loaded.batch.details)
             {
                 // If several inventory rows share an id, the first one wins.
                 var inv = inventory.FirstOrDefault(x => x.id == item.inventoryId);
@@ -99,14 +126,50 @@
                 }
             }
 
-            ProcessBatchVisible = batchHeader.batch.BatchTypeDescription == "Delivery";
-            BatchHeader = batchHeader;
+            ProcessBatchVisible = loaded.batch.BatchTypeDescription == "Delivery";
+            BatchHeader = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work with the page marked busy, or does nothing if other work is still running.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> work)
+        {
+            if (actionRunning)
+            {
+                return;
+            }
+
+            actionRunning = true;
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                actionRunning = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs work that needs a loaded batch. With nothing loaded, the tap serves as another try
+        /// at loading instead.
+        /// </summary>
+        private Task RunBatchAction(Func<Task> work)
+        {
+            return RunExclusive(() => BatchHeader == null ? BindPage(batchId) : work());
         }
 
         private async void CompleteBatchTapped(object sender, System.EventArgs e)
         {
-            IsBusy = true;
-
+            await RunBatchAction(ConfirmAndProcess);
+        }
+
+        private async Task ConfirmAndProcess()
+        {
             TimeZoneHelper timeZoneHelper = new TimeZoneHelper();
 
             var action = await Application.Current.MainPage.DisplayActionSheet("Continue to process batch?", "Cancel", null, new string[] { "Ok" });
@@ -117,16 +180,21 @@
                 BatchHeader.batch.batchDate = DateTimePicker.SelectedDate;
                 InventoryReceivingHelper helper = new InventoryReceivingHelper();
                 StatusResponse response = await helper.ProcessBatch(BatchHeader.batch);
-                if(response != null)
-                {
-                    IsBusy = false;
-                }
-
-                // The page is popped whether or not a response came back.
-                await Navigation.PopAsync();
-            }
-
-            IsBusy = false;
+                if (response == null)
+                {
+                    // The request may still have arrived, so the text does not claim a failure.
+                    await Application.Current.MainPage.DisplayAlert("Batch not confirmed", "No answer came back, so the batch may not have been processed. Please check it before trying again.", "Ok");
+                    return;
+                }
+
+                IsBusy = false;
+
+                // If the user left while waiting, popping would close some other page.
+                if (Navigation.NavigationStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
         }
 
         private async void SuspendBatchTapped(object sender, System.EventArgs e)
@@ -137,25 +205,33 @@
         private async void AddNewTransactionTapped(object sender, System.EventArgs e)
         {
             // A null detail opens the edit page to create a new transaction.
-            await Navigation.PushAsync(new PhysicalInventoryTransactionEdit(BatchHeader.batch, null));
+            await RunBatchAction(() => Navigation.PushAsync(new PhysicalInventoryTransactionEdit(BatchHeader.batch, null)));
         }
 
         private async void EditTransaction(object parameters)
         {
             BatchDetail transaction = (BatchDetail)parameters;
-            await Navigation.PushAsync(new PhysicalInventoryTransactionEdit(BatchHeader.batch, transaction));
+            await RunBatchAction(() => Navigation.PushAsync(new PhysicalInventoryTransactionEdit(BatchHeader.batch, transaction)));
         }
 
         private async void DeleteTransaction(object parameters)
+        {
+            await RunBatchAction(() => ConfirmAndDelete((BatchDetail)parameters));
+        }
+
+        private async Task ConfirmAndDelete(BatchDetail transaction)
         {
             var action = await Application.Current.MainPage.DisplayActionSheet("Are you sure you want to delete this transaction?", "Cancel", null, new string[] { "Ok" });
             if (action == "Ok")
             {
                 InventoryReceivingHelper helper = new InventoryReceivingHelper();
-                BatchDetail transaction = (BatchDetail)parameters;
-
-                // The response is not checked, and the page reloads either way.
                 StatusResponse response = await helper.DeleteDetailRecord(transaction.id);
+                if (response == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Delete not confirmed", "No answer came back, so the transaction may not have been deleted.", "Ok");
+                }
+
+                // The page reloads either way, which shows whether the transaction is really gone.
                 await BindPage(batchId);
             }
         }
@@ -164,7 +240,12 @@
         {
             // This cast requires the picker to raise FormClosedEventArgs.
             var args = (Controls.DateTimePicker.FormClosedEventArgs)e;
-            BatchHeader.batch.batchDate = args.SelectedDate;
+
+            // A date picked before the batch is loaded is not lost: processing reads the picker again.
+            if (BatchHeader != null)
+            {
+                BatchHeader.batch.batchDate = args.SelectedDate;
+            }
         }
     }
 }
